The location step gives the user no feedback when the hospital or warehouse lists cannot be fetched, and it has no way to try again. If the hospital request fails when the page opens, tapping the hospital field does nothing. If a warehouse request fails, the warehouse picker opens empty, or it crashes the page for a stored card. A hospital with no warehouses looks exactly like a failed request.

Failed requests should be reported with their reason. Tapping either field should ask the server again. An empty answer should be explained rather than shown as an empty popup.

Both lookups on this page swallow every failure. InitHospitalList catches all exceptions and ignores a non-OK status, so HospitalList stays null after a failed first request. RestockTagLocationHospitalFocused then returns silently on a null list. The user taps the hospital field and nothing happens. Nothing tells them the connection is the problem, and nothing on the page requests the list again apart from InitPage, which runs only when the page is shown.

The warehouse side is worse. InitWarehouse keeps the previous WarehouseList when the request fails, and then reads WarehouseList.Count unconditionally. For a stored card in InitPage, nothing has filled the list before that call, so a failed request leaves it null. The Count access throws, and the empty catch hides the exception. FillItemDetails then runs WarehouseList?.Find and gets null, so SelectedWH stays null. If the user later taps the warehouse field, RestockTagLocationWarehouseFocused loops over WarehouseList.Count with no null check. That throws inside an async void method, where no caller can catch it.

Here is a concrete case: a stored card with WH_ID 12 whose warehouse request answers with a server error. Today the page opens with the warehouse prompt text and no explanation. Under the new code, InitWarehouse returns false and InitPage shows the warehouse failure alert. Because Item2 is compared with HttpStatusCode.OK, it is probably an HttpStatusCode, so the alert can carry the status as its number and name. A tap on the field then requests the list again instead of dereferencing null.

The second weakness is in SetHospital, which replaces WarehouseList with an empty list before calling InitWarehouse. If the request for the newly chosen hospital fails, the empty list simply stays. Opening the warehouse field then shows an empty popup. The same thing happens when the hospital really has no warehouses for this user, since GetWarehouseByHospAndUser is scoped by user. The two cases need different messages: one is "try again", the other is "there is nothing here".

I want both loaders to report whether they worked, instead of hiding that. InitHospitalList and InitWarehouse therefore return a bool. Each records the reason of the last failure in a private string, either the exception message or the status text. A small helper shows an alert with a fixed title and message, plus that reason on a new line when there is one. Every caller decides whether to alert.

That choice matters because the callers have different needs. InitPage should only complain about hospitals when the list is still null after the attempt. A failed reload that keeps an earlier list leaves the user something to pick from, so an alert every time the page reappears would be noise. SetHospital, by contrast, should alert at once, because the user has just made a choice and is about to open the warehouse picker.

I considered simply guarding the null list in RestockTagLocationWarehouseFocused and leaving the loaders alone. That stops the crash, but it keeps the confusion between "failed" and "empty". It also gives no route back once a request has failed. The real gap is that a failed lookup can never be retried from the page, and that needs the loaders to report their outcome.

The warehouse picker also has to know whether the list it holds belongs to the selected hospital. I keep a nullable hospital ID that records which hospital the list was last loaded for. InitWarehouse sets it only after a successful request. SetHospital clears it at the same moment it empties the list.

On focus, the picker reloads whenever the list is null or that ID differs from SelectedHospital.ID. A failure then shows the alert and returns. A successful but empty answer shows a separate "no warehouses" alert instead of an empty popup. Comparing an int? with an int is fine here: a null recorded ID simply counts as different.

This also covers a case the present code gets wrong. For a stored card, FillItemDetails may replace SelectedHospital with the hospital found through the warehouse's department. After that, the loaded list can belong to the hospital matched by HospID rather than the one now selected. With the recorded ID, the next tap reloads the list for the hospital actually on screen.

The sole-warehouse shortcut in InitWarehouse changes slightly, and on purpose. Today it runs after a failed request on whatever list was left over. That list can be the previous hospital's list, so a warehouse of the wrong hospital could be written into CurrentRestockingCard.WH_ID. Now the shortcut runs only on a freshly loaded list. With no hospital selected, InitWarehouse loads nothing and returns true, because nothing failed. This keeps InitPage from showing a warehouse alert after it has already reported missing hospitals.

The hospital field gets the same treatment as the warehouse field. When HospitalList is null or empty, a tap asks for it again. A failure shows the hospital alert with its reason, and a successful but empty answer shows a "no hospitals" alert. A non-empty list opens the popup exactly as before. A retry that succeeds on the warehouse side may auto-select a sole warehouse before the popup opens, which matches what SetHospital already does after a selection.

The alert texts have no entries in TextFieldsOld that I can reuse: the existing titles are about saving, going home or missing selections. I add them as private constants in the view model and keep using the base DisplayAlert with the empty third argument, as every other call to it here does.

The public surface is unchanged. InitPage, Leaving, Next, Back and the two focus handlers keep their signatures, so the page's code-behind compiles as it is. Only the loaders' return types change, and they are private. The comments that now describe old behaviour also need mending: the hospital focus summary, the loader summaries, the auto-select note, the InitPage remark about the "list just loaded", and the class header.

A test should pin down several outcomes. A hospital request that throws at page start leaves HospitalList null and raises exactly one alert carrying the exception message. A later tap that succeeds opens the popup. A stored card whose warehouse request answers non-OK raises the warehouse alert, and a tap on the warehouse field then issues a second request instead of throwing. Choosing a hospital whose warehouse request succeeds with an empty list shows the "no warehouses" alert on focus and pushes no popup. After a failed request, a list left over from another hospital must not be auto-selected into WH_ID.

@@ -3,6 +3,8 @@
  * warehouses, from search popups, and types the cabinet, shelf and bin. InitPage must run first.
  * It loads the hospital list from the web API, then either restores the stored location of a card
  * with a positive ID or prepares a new one, picking a sole hospital or warehouse automatically.
+ * A hospital or warehouse list that cannot be loaded is reported in an alert, and tapping the
+ * field asks the API again instead of leaving the picker dead or empty.
  * Choices and texts stay in bindable properties until SaveFields copies them into
  * CurrentRestockingCard, which Next, Back, Leaving, SaveAndExit and the home and start commands do
  * before moving on. SendHomeOrBackIconClicked lets Leaving skip that copy when a command has
@@ -82,6 +84,26 @@
         /// InitPage resets it to false; SendHome and Back set it to true; Leaving reads it.
         /// </summary>
         protected bool SendHomeOrBackIconClicked;
+
+        /// <summary>
+        /// ID of the hospital whose warehouses WarehouseList holds, or null while the list has not
+        /// been loaded successfully for any hospital. SetHospital clears it and InitWarehouse sets
+        /// it after a successful request.
+        /// </summary>
+        private int? _warehousesLoadedForHospID;
+        /// <summary>
+        /// Reason of the last failed hospital or warehouse request, shown under the alert text.
+        /// Empty when the failure gave no reason.
+        /// </summary>
+        private string _lastLoadError = string.Empty;
+        private const string LoadHospitalsFailedTitle = "Hospitals unavailable";
+        private const string LoadHospitalsFailedMessage = "The hospital list could not be loaded. Check the connection and tap the hospital field to try again.";
+        private const string LoadWarehousesFailedTitle = "Warehouses unavailable";
+        private const string LoadWarehousesFailedMessage = "The warehouses of the selected hospital could not be loaded. Check the connection and tap the warehouse field to try again.";
+        private const string NoHospitalsTitle = "No hospitals";
+        private const string NoHospitalsMessage = "No hospitals are available to choose from.";
+        private const string NoWarehousesTitle = "No warehouses";
+        private const string NoWarehousesMessage = "The selected hospital has no warehouses available to you.";
 
         /// <summary>
         /// Stays null until GetHospitalsList succeeds. A failed call leaves the previous value in
@@ -323,7 +345,12 @@
 		{
 			Button_Back_Vis = false;
 			SendHomeOrBackIconClicked = false;
-			InitHospitalList();
+			// Only a list that is still missing is reported; a failed reload that keeps an earlier
+			// list stays quiet, since the user can still choose from it.
+			if (!InitHospitalList() && HospitalList == null)
+			{
+				ShowLoadFailure(LoadHospitalsFailedTitle, LoadHospitalsFailedMessage);
+			}
 			if (CurrentRestockingCard.ID > 0)
 			{
                 CanSaveStockCard = SaveAuth;
@@ -339,11 +366,15 @@
 				}
 				Button_Locationnext = MoveToQuantitiesButtonText;
 				Button_Locationback = MoveToDetailsButtonText;
-				// InitWarehouse reads SelectedHospital, so it must follow the lookup.
-				// FillItemDetails then matches the card's WH_ID against the list just loaded, and
-				// the hospital found through the warehouse's department overrides the HospID
-				// match.
-				InitWarehouse();
+				// InitWarehouse reads SelectedHospital, so it must follow the lookup. A failed
+				// request is reported here; with no hospital selected nothing is loaded and no
+				// alert is shown. FillItemDetails then matches the card's WH_ID against
+				// WarehouseList, and the hospital found through the warehouse's department
+				// overrides the HospID match.
+				if (!InitWarehouse())
+				{
+					ShowLoadFailure(LoadWarehousesFailedTitle, LoadWarehousesFailedMessage);
+				}
 				FillItemDetails();
 				// Placeholders are set after FillItemDetails so they show the final selection.
 				if (SelectedHospital != null)
@@ -393,61 +424,105 @@
 		}
 
         /// <summary>
-        /// Any exception is swallowed. On failure HospitalList keeps its previous value.
-        /// </summary>
-        private void InitHospitalList()
-        {
+        /// Returns true when the request succeeds and HospitalList holds its answer. On failure
+        /// HospitalList keeps its previous value, the reason is kept for the alert and false is
+        /// returned. The caller decides whether to show that alert.
+        /// </summary>
+        private bool InitHospitalList()
+        {
+            _lastLoadError = string.Empty;
             try
             {
                 var HospitalsListTuple = WebAPIController.GetHospitalsList();
                 if (HospitalsListTuple.Item2 == HttpStatusCode.OK && HospitalsListTuple.Item1 != null)
                 {
                     HospitalList = HospitalsListTuple.Item1;
+                    return true;
                 }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Loads nothing when no hospital is chosen. A failed request keeps the previous
-        /// WarehouseList, and any exception is swallowed.
-        /// </summary>
-        private void InitWarehouse()
-        {
+                _lastLoadError = DescribeStatus(HospitalsListTuple.Item2);
+            }
+            catch (Exception x)
+            {
+                _lastLoadError = x.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the warehouses of SelectedHospital and returns whether that worked. With no
+        /// hospital chosen nothing is loaded and true is returned. A failed request keeps the
+        /// previous WarehouseList, keeps the reason for the alert and returns false.
+        /// </summary>
+        private bool InitWarehouse()
+        {
+            _lastLoadError = string.Empty;
             try
             {
-                if (SelectedHospital != null)
+                if (SelectedHospital == null)
                 {
-                    var WarehouseListTuple = WebAPIController.GetWarehouseByHospAndUser(SelectedHospital.ID);
-                    if (WarehouseListTuple.Item2 == HttpStatusCode.OK && WarehouseListTuple.Item1 != null)
-                    {
-                        WarehouseList = WarehouseListTuple.Item1;
-                    }
-                    // Exactly one warehouse is written to the card and selected, so the user need
-                    // not open the picker.
-                    if (WarehouseList.Count == 1)
-                    {
-                        CurrentRestockingCard.WH_ID = WarehouseList[0].ID;
-                        SetWH(WarehouseList[0].ID);
-                    }
+                    return true;
                 }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Does nothing while HospitalList is null. Otherwise it opens a search popup over the
-        /// hospitals' IDs and names.
+                var WarehouseListTuple = WebAPIController.GetWarehouseByHospAndUser(SelectedHospital.ID);
+                if (WarehouseListTuple.Item2 != HttpStatusCode.OK || WarehouseListTuple.Item1 == null)
+                {
+                    _lastLoadError = DescribeStatus(WarehouseListTuple.Item2);
+                    return false;
+                }
+                WarehouseList = WarehouseListTuple.Item1;
+                _warehousesLoadedForHospID = SelectedHospital.ID;
+                // Only a freshly loaded list with exactly one warehouse is written to the card and
+                // selected, so the user need not open the picker. A list left over from a failed
+                // request may belong to another hospital and is never auto-selected.
+                if (WarehouseList.Count == 1)
+                {
+                    CurrentRestockingCard.WH_ID = WarehouseList[0].ID;
+                    SetWH(WarehouseList[0].ID);
+                }
+                return true;
+            }
+            catch (Exception x)
+            {
+                _lastLoadError = x.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a load failure with the reason of the last failed request on its own line.
+        /// </summary>
+        private void ShowLoadFailure(string title, string message)
+        {
+            var text = string.IsNullOrEmpty(_lastLoadError) ? message : message + Environment.NewLine + _lastLoadError;
+            DisplayAlert(title, text, "");
+        }
+
+        /// <summary>
+        /// Status text for a failed request. An OK status with no data gives no reason.
+        /// </summary>
+        private static string DescribeStatus(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.OK ? string.Empty : $"{(int)status} {status}";
+        }
+
+        /// <summary>
+        /// Opens a search popup over the hospitals' IDs and names. When no hospital is loaded yet
+        /// the list is requested again first; if that fails, or the API returns no hospitals, an
+        /// alert is shown instead of the popup.
         /// </summary>
         public async void RestockTagLocationHospitalFocused()
 		{
-			if (HospitalList == null)
-			{
-				return;
+			if (HospitalList == null || HospitalList.Count == 0)
+			{
+				if (!InitHospitalList())
+				{
+					ShowLoadFailure(LoadHospitalsFailedTitle, LoadHospitalsFailedMessage);
+					return;
+				}
+				if (HospitalList.Count == 0)
+				{
+					DisplayAlert(NoHospitalsTitle, NoHospitalsMessage, "");
+					return;
+				}
 			}
 			var objectList = new List<SearchObject>();
 			for (var i = 0; i < HospitalList.Count; i++)
@@ -482,6 +557,9 @@
 				SelectedWH = null;
 			}
 			WarehouseList = new List<DPWarehouse>();
+			// The emptied list belongs to no hospital yet, so a later tap on the warehouse field
+			// reloads it if the request below fails.
+			_warehousesLoadedForHospID = null;
 			Placeholder_warehouse = TextFieldsOld.RestockTag_PlaceHolderWarehouse;
 			SelectedWarehouseColor = "#57585B";
 			// An ID missing from HospitalList keeps the previous SelectedHospital. Warehouses are
@@ -494,7 +572,12 @@
 					break;
 				}
 			}
-			InitWarehouse();
+			// A failed request is reported right away, so an empty picker is not mistaken for a
+			// hospital without warehouses.
+			if (!InitWarehouse())
+			{
+				ShowLoadFailure(LoadWarehousesFailedTitle, LoadWarehousesFailedMessage);
+			}
 			if (SelectedHospital != null)
 			{
 				Placeholder_hospital = SelectedHospital.Name;
@@ -509,6 +592,23 @@
 			if (SelectedHospital == null || SelectedHospital.ID == 0)
 			{
 				DisplayAlert(TextFieldsOld.RestockTag_HospitalNotSelectedTitle, TextFieldsOld.RestockTag_HospitalNotSelected, "");
+				return;
+			}
+			// A list never loaded for this hospital, for instance after a failed request at page
+			// start or after the hospital changed, is requested again before the popup opens.
+			if (WarehouseList == null || _warehousesLoadedForHospID != SelectedHospital.ID)
+			{
+				if (!InitWarehouse())
+				{
+					ShowLoadFailure(LoadWarehousesFailedTitle, LoadWarehousesFailedMessage);
+					return;
+				}
+			}
+			// An empty answer means the hospital has no warehouses for this user, which an empty
+			// popup would not explain.
+			if (WarehouseList.Count == 0)
+			{
+				DisplayAlert(NoWarehousesTitle, NoWarehousesMessage, "");
 				return;
 			}
 			var objectList = new List<SearchObject>();
